PsiModel takes the lapse rate, delta, as one fixed number. If a listener slips more often than that number assumes, a few misses on easy stimuli drag the threshold estimate upwards, and nothing shows that the assumption is wrong.

Let callers pass several candidate delta values, in ascending order, instead of one. The model should learn their plausibility from the responses, while stimulus choice still targets a and b. The mean and interval queries should report the lapse rate under index 2. An interval over a single candidate should return that value at both ends. Existing callers with one delta must get today's results.

The constructor takes delta as a plain double and hands it to psi for every x, a and b, so each entry of psi_tbl is computed under one assumed lapse rate. The field comment says the table is filled once so that update and infogain never recompute psi. After construction there is therefore no place where evidence about lapses can enter: an unexpected miss can only be explained by moving a or b.

A small case shows the effect. Take gamma 0.5 and delta 0.01, and two cells that see the same loud stimulus. In the first the exponential term is practically 0, so psi is 0.99 and a failure has likelihood 0.01. In the second, with a larger a, the exponential term is 0.5, so psi is 0.99 minus 0.49 times 0.5, which is 0.745, and a failure has likelihood 0.255. One slip favours the higher threshold by 25.5 to 1, and a second slip at the same level brings that to about 650 to 1.

The obvious cure is a third axis on the joint prior. That works, but it forces every reader of prior to handle another index, and both lookup tables grow by the number of candidates. It also raises an awkward question about information gain: with the lapse rate as a full parameter, the search would value stimuli that teach only about lapses, which is not what a threshold procedure is for.

I prefer to keep prior as it is, over a and b, and to hold for each (a, b) cell a set of weights over the candidate rates that sums to 1. The product of the two is the full joint posterior, so nothing is lost. The likelihood that the cell needs is psi averaged over its own weights, and that average is what psi_tbl should contain.

The formula makes this cheap. One minus delta minus (1 - gamma - delta) times the exponential is linear in delta, so averaging psi over the rates equals evaluating psi once at the cell's mean rate. I split the exponential into its own function and table, because it depends only on x, a and b and never changes. Refilling psi_tbl then costs simple arithmetic plus the entropy, with no repeated Math.Pow or Math.Exp.

With candidates 0.01 and 0.1 at equal starting weight, the mean rate is 0.055. In the example above the first cell now gives a failure 0.055. The second has psi 0.945 minus 0.445 times 0.5, or 0.7225, so a failure has likelihood 0.2775. The first slip favours the higher threshold by about 5 to 1 rather than 25.5 to 1.

The weights then move. In the saturated cell they become 1/11 and 10/11, a mean rate near 0.092; in the other cell they shift only to about 0.46 and 0.54. After a second identical slip the combined ratio is about 15 to 1 instead of 650. That agrees with the direct sum over both rates, 0.0775125 against 0.00505, which is a good hand-checkable value for a test.

Order matters inside update. The prior has to be multiplied by the averaged likelihood that held before the response, so the weights may only be changed after prior has been normalised. The tables are refilled last, ready for the next stimulus choice. The header says getBestX scans xvals through infogain; as long as that works from prior and the tables, the gain it computes is about a and b with the lapse rate averaged out, which is the behaviour I want.

Compatibility rests on the one-rate case being exact, not merely close. The program already constructs the model with 0.5 and 0.05 as its last two arguments, so that signature stays and forwards a one-element array. The single weight is 1.0, the mean rate is 0.0 plus 1.0 times 0.05, and psi receives the same delta as before. With only one rate its weight can never move, so update skips the reweighting and the refill entirely, and these callers pay nothing extra per response.

A cell can meet a response that none of its rates allows, for instance a failure where psi is 1 because the only rate left with any weight is 0. Its weights would then be divided by zero. Such a cell drops out of prior anyway, so I leave its weights alone instead of filling them with NaN. If every cell rules the response out, the division by z in update still misbehaves as it does today; that is a separate matter and I do not touch it.

For reporting, index 2 is the natural continuation of 0 for a and 1 for b. Today mean returns -1 and confInterval returns null for it, so this is a visible change, though the known calls only ask for index 0. The mean of the lapse rate must be arithmetic: a and b average their logs, but 0 is a perfectly reasonable candidate rate and has no finite log.

confInterval holds two copies of the same walk, differing only in whether they read a or b. A third copy would be hard to justify, so I select the grid first and keep one walk with the same comparisons and bounds. It needs one addition. With a single candidate the lower walk reads marg[1], which is past the end of the array, and throws; a fixed delta queried under index 2 would hit exactly that. Returning the only value for both ends is the honest answer, and it applies to a one-point a or b grid as well.

The walk assumes that its grid ascends, so the candidate rates must be passed in that order, and I state this on the constructor rather than silently reordering them. The interval also cannot be finer than the candidate list. With three rates at marginal mass 0.6, 0.3 and 0.1 and itv 0.5, the tail share is 0.25. The lower end stops at the first rate and the upper end at the third, since 0.1 plus 0.3 already exceeds 0.25.

Tests should pin four things. A model built with delta 0.05 and one built with the array holding only 0.05 give identical getBestX, mean and confInterval after the same responses. Misses at a saturated level raise mean(2) and pull mean(0) up less than a fixed low rate does. At x = 0 psi equals gamma for every rate, up to rounding, so a response there leaves the lapse estimate essentially where it was. Finally, a single candidate returns itself at both ends of the interval.

@@ -4,8 +4,10 @@
  * builds log-spaced grids for a and b and a uniform joint prior, and precomputes the success
  * probability and its entropy for every (x, a, b) cell. update multiplies the prior in place by
  * the likelihood of one observed response and renormalizes, so prior always holds the current
- * posterior. getBestX scans xvals through infogain, while mean and confInterval summarize the
- * marginals of the same array. Every x passed in must exactly equal an entry of the constructor's
+ * posterior. Every (a, b) cell also carries weights over the candidate lapse rates; when there is
+ * more than one rate, update reweighs them and refills both tables. getBestX scans xvals through
+ * infogain, while mean and confInterval summarize the marginals of a, b and the lapse rate.
+ * Every x passed in must exactly equal an entry of the constructor's
  * xv, because lookup uses exact double equality.
  */
 using System;
@@ -27,14 +29,29 @@
 		/// </summary>
 		private readonly double[] a;
 		private readonly double[] b;
+		private readonly double gamma;
+		/// <summary>
+		/// Candidate lapse rates in ascending order; a single entry is a fixed, known rate.
+		/// </summary>
+		private readonly double[] deltas;
 		/// <summary>
 		/// Joint probability indexed [a index, b index]; it sums to 1 after construction and after
 		/// each update.
 		/// </summary>
 		private readonly double[,] prior;
 		/// <summary>
-		/// Success probability indexed [x index, a index, b index], filled once so update and
-		/// infogain never recompute psi.
+		/// Probability of each lapse rate given the cell, indexed [a index, b index, delta index];
+		/// it sums to 1 over the last index.
+		/// </summary>
+		private readonly double[,,] lapse;
+		/// <summary>
+		/// Exponential term of psi indexed [x index, a index, b index]. It does not depend on the
+		/// lapse rate, so it is filled only once.
+		/// </summary>
+		private readonly double[,,] miss_tbl;
+		/// <summary>
+		/// Success probability indexed [x index, a index, b index], averaged over the lapse weights
+		/// of the cell; refilled after an update only when there are several lapse rates.
 		/// </summary>
 		private readonly double[,,] psi_tbl;
 		/// <summary>
@@ -45,8 +62,19 @@
 
 
 		public PsiModel(double[] xv, double astart, double aend, int apoints, double bstart, double bend, int bpoints, double gamma, double delta)
+			: this(xv, astart, aend, apoints, bstart, bend, bpoints, gamma, new double[] { delta })
+		{
+		}
+
+		/// <summary>
+		/// Takes several candidate lapse rates in ascending order, all equally likely at the start,
+		/// and learns their weights from the responses.
+		/// </summary>
+		public PsiModel(double[] xv, double astart, double aend, int apoints, double bstart, double bend, int bpoints, double gamma, double[] deltas)
 		{
 			xvals = xv;
+			this.gamma = gamma;
+			this.deltas = deltas;
 			int i = 0;
 
 			a = new double[apoints];
@@ -79,6 +107,18 @@
 					prior[j, h] = 1.0 / (a.GetLength(0) * b.GetLength(0));
 				}
 			}
+			lapse = new double[a.GetLength(0), b.GetLength(0), deltas.GetLength(0)];
+			for (int j = 0; j < a.GetLength(0); j++)
+			{
+				for (int h = 0; h < b.GetLength(0); h++)
+				{
+					for (int d = 0; d < deltas.GetLength(0); d++)
+					{
+						lapse[j, h, d] = 1.0 / deltas.GetLength(0);
+					}
+				}
+			}
+			miss_tbl = new double[xvals.GetLength(0), a.GetLength(0), b.GetLength(0)];
 			psi_tbl = new double[xvals.GetLength(0), a.GetLength(0), b.GetLength(0)];
 			h_psi_tbl = new double[xvals.GetLength(0), a.GetLength(0), b.GetLength(0)];
 			for (int k = 0; k < xvals.GetLength(0); k++)
@@ -87,7 +127,31 @@
 				{
 					for (int m = 0; m < b.GetLength(0); m++)
 					{
-						psi_tbl[k, l, m] = psi(xvals[k], a[l], b[m], gamma, delta);
+						miss_tbl[k, l, m] = miss(xvals[k], a[l], b[m]);
+					}
+				}
+			}
+			fillTables();
+		}
+
+		/// <summary>
+		/// Fills psi_tbl and h_psi_tbl from the current lapse weights. psi is linear in the lapse
+		/// rate, so psi at the mean rate of a cell equals the average of psi over its rates.
+		/// </summary>
+		private void fillTables()
+		{
+			for (int l = 0; l < a.GetLength(0); l++)
+			{
+				for (int m = 0; m < b.GetLength(0); m++)
+				{
+					double delta = 0.0;
+					for (int d = 0; d < deltas.GetLength(0); d++)
+					{
+						delta += lapse[l, m, d] * deltas[d];
+					}
+					for (int k = 0; k < xvals.GetLength(0); k++)
+					{
+						psi_tbl[k, l, m] = psi(miss_tbl[k, l, m], gamma, delta);
 						h_psi_tbl[k, l, m] = h(psi_tbl[k, l, m]);
 					}
 				}
@@ -103,7 +167,8 @@
 
 		/// <summary>
 		/// Returns exp of the posterior expectation of log a (i == 0) or log b (i == 1), which is a
-		/// geometric mean on the log-spaced grid; any other i returns -1.
+		/// geometric mean on the log-spaced grid. i == 2 returns the arithmetic posterior mean of
+		/// the lapse rate; any other i returns -1.
 		/// </summary>
 		public double mean(int i)
 		{
@@ -124,6 +189,16 @@
 					z += Math.Log(b[j]) * marg[j];
 				}
 			}
+			else if (i == 2)
+			{
+				// No logs here, because 0 is a valid lapse rate.
+				double[] marg = marginal(i);
+				for (int j = 0; j < marg.GetLength(0); j++)
+				{
+					z += deltas[j] * marg[j];
+				}
+				return z;
+			}
 			else
 			{
 				return -1;
@@ -135,70 +210,63 @@
 		/// <summary>
 		/// Walks the marginal in from each end, adding mass until adding the next cell would exceed
 		/// the tail share (1 - itv) / 2, and returns the grid values reached; itv 0.9 gives 0.05
-		/// per tail.
+		/// per tail. i selects a (0), b (1) or the lapse rate (2); any other i returns null.
 		/// </summary>
 		public double[] confInterval(int i, double itv)
 		{
+			double[] grid;
+			if (i == 0)
+			{
+				grid = a;
+			}
+			else if (i == 1)
+			{
+				grid = b;
+			}
+			else if (i == 2)
+			{
+				grid = deltas;
+			}
+			else
+			{
+				return null;
+			}
+			// A single candidate has no neighbour to walk to, so it is both ends.
+			if (grid.GetLength(0) == 1)
+			{
+				return new double[] { grid[0], grid[0] };
+			}
+
 			double[] conf = new double[2];
 			conf[0] = 0;
 			conf[1] = 0;
 			double intv = (1 - itv) / 2;
-			if (i == 0)
-			{
-				double[] marg = marginal(i);
-				for (int j = 0; j < marg.GetLength(0); j++)
-				{
-					conf[0] += marg[j];
-					if (conf[0] + marg[j + 1] > intv)
-					{
-						conf[0] = a[j];
-						break;
-					}
-				}
-				for (int j = marg.GetLength(0) - 1; j > 0; j--)
-				{
-					conf[1] += marg[j];
-					if (conf[1] + marg[j - 1] > intv)
-					{
-						conf[1] = a[j];
-						break;
-					}
-				}
-			}
-			else if (i == 1)
-			{
-				double[] marg = marginal(i);
-				for (int j = 0; j < marg.GetLength(0); j++)
-				{
-					conf[0] += marg[j];
-					if (conf[0] + marg[j + 1] > intv)
-					{
-						conf[0] = b[j];
-						break;
-					}
-				}
-
-				for (int j = marg.GetLength(0) - 1; j > 0; j--)
-				{
-					conf[1] += marg[j];
-					if (conf[1] + marg[j - 1] > intv)
-					{
-						conf[1] = b[j];
-						break;
-					}
-				}
-			}
-			else
-			{
-				return null;
+			double[] marg = marginal(i);
+			for (int j = 0; j < marg.GetLength(0); j++)
+			{
+				conf[0] += marg[j];
+				if (conf[0] + marg[j + 1] > intv)
+				{
+					conf[0] = grid[j];
+					break;
+				}
+			}
+			for (int j = marg.GetLength(0) - 1; j > 0; j--)
+			{
+				conf[1] += marg[j];
+				if (conf[1] + marg[j - 1] > intv)
+				{
+					conf[1] = grid[j];
+					break;
+				}
 			}
 
 			return conf;
 		}
 
 		/// <summary>
-		/// Sums the joint prior over the other parameter; i == 0 gives the a marginal, i == 1 the b
-		/// marginal, any other value null.
+		/// Sums the joint prior over the other parameters; i == 0 gives the a marginal, i == 1 the b
+		/// marginal, i == 2 the lapse rate marginal, any other value null.
 		/// </summary>
 		private double[] marginal(int i)
 		{
@@ -222,6 +290,20 @@
 					for (int j = 0; j < prior.GetLength(0); j++)
 					{
 						marg[h] = marg[h] + prior[j, h];
+					}
+				}
+			}
+			else if (i == 2)
+			{
+				marg = new double[deltas.GetLength(0)];
+				for (int j = 0; j < prior.GetLength(0); j++)
+				{
+					for (int h = 0; h < prior.GetLength(1); h++)
+					{
+						for (int d = 0; d < marg.GetLength(0); d++)
+						{
+							marg[d] = marg[d] + (prior[j, h] * lapse[j, h, d]);
+						}
 					}
 				}
 			}
@@ -280,6 +362,44 @@
 					prior[j, h] = post[j, h] / z;
 				}
 			}
+			// A single lapse rate always keeps weight 1, so the tables stay valid.
+			if (deltas.GetLength(0) > 1)
+			{
+				updateLapse(i, result);
+			}
+		}
+
+		/// <summary>
+		/// Reweighs the lapse rates of every (a, b) cell by the response at x index i and refills
+		/// the tables. Must run after prior is updated, which needs the tables from before the
+		/// response.
+		/// </summary>
+		private void updateLapse(int i, int result)
+		{
+			double[] post = new double[deltas.GetLength(0)];
+			for (int j = 0; j < a.GetLength(0); j++)
+			{
+				for (int h = 0; h < b.GetLength(0); h++)
+				{
+					double z = 0.0;
+					for (int d = 0; d < post.GetLength(0); d++)
+					{
+						double p = psi(miss_tbl[i, j, h], gamma, deltas[d]);
+						post[d] = lapse[j, h, d] * (result == 1 ? p : 1 - p);
+						z += post[d];
+					}
+					// When no rate allows the response the cell drops out of prior, so its weights
+					// are left alone instead of becoming NaN.
+					if (z > 0)
+					{
+						for (int d = 0; d < post.GetLength(0); d++)
+						{
+							lapse[j, h, d] = post[d] / z;
+						}
+					}
+				}
+			}
+			fillTables();
 		}
 
 		/// <summary>
@@ -322,11 +442,16 @@
 			return -1;
 		}
 
-		private double psi(double x, double a, double b, double gamma, double delta)
-		{
-			// Equals gamma at x = 0 and approaches 1 - delta as x grows, with a as scale and b as
-			// slope.
-			return 1 - delta - ((1 - gamma - delta) * Math.Exp(-Math.Pow(x / a, b)));
+		private double miss(double x, double a, double b)
+		{
+			// Falls from 1 at x = 0 towards 0 as x grows, with a as scale and b as slope.
+			return Math.Exp(-Math.Pow(x / a, b));
+		}
+
+		private double psi(double miss, double gamma, double delta)
+		{
+			// Equals gamma when miss is 1 (x = 0) and approaches 1 - delta as miss goes to 0.
+			return 1 - delta - ((1 - gamma - delta) * miss);
 		}
 
 		/// <summary>
